The SDS share dialogs can take the single-operation gate, but a running operation cannot be asked to stop. The comment on the gate event says it can be used to cancel, yet signaling it only lets a second operation in while the first carries on. A dialog should be able to request cancellation of the operation in progress, and that operation should be able to observe the request. The gate must stay taken until the operation ends. Background errors arriving after cancellation should optionally be answered with false instead of shown. Existing dialogs must behave as before.

The base class gives a share dialog one gate, an AutoResetEvent created signaled, and Lock wraps it around an operation. What comes back from Lock is only a disposable that gives the gate back. Nothing in it reaches the work being done, so once an operation has started, the dialog has no way to tell it that the user has changed their mind.

The summary on AsyncOperation claims more than that. It says the event can be used to cancel an operation. The event carries no such meaning: it is either signaled or not, and signaling it means the gate is free. The operation holding the gate is not informed, and whoever takes the gate next runs alongside it.

Take a concrete case under the present lines. An operation calls Lock, so the event goes from signaled to unsignaled. The dialog then calls Set on AsyncOperation in the hope of cancelling. The event is signaled again, a second Lock succeeds, and two operations run at once. With the new lines the dialog calls CancelOperation instead: the token that the first operation read goes from not requested to requested, the event stays unsignaled, and a second Lock gets in only after the first scope is disposed.

I want the request and the gate to be separate signals with the same lifetime. A CancellationTokenSource is the standard carrier for the request, and System.Threading must already be imported for AutoResetEvent, so no new using is needed. A plain boolean would be shorter, but it would have to be reset between operations, and a late reader from the previous operation would then see the flag of the next one. A fresh source per Lock avoids that, because each operation keeps the token it was given.

The natural place to open that source is Lock itself. Both the download and the upload share view models already wrap their work in using (Lock()), so they get a token without changing a line. Lock still returns IDisposable, and the callback that notifies Enabled is passed exactly as it is now. The returned object is a small scope that holds the gate's disposable and the source together.

Order matters in that scope. The source is published only after the gate's Lock call has returned, so with the gate held properly no other operation owns the field at that moment. On disposal the field is cleared first and the gate released second. If it were the other way round, a waiting operation could take the gate, publish its source, and, were the clearing a plain assignment, have it wiped by the one that is just finishing.

Clearing uses Interlocked.CompareExchange against the scope's own source instead of a plain assignment. The event is public, so some code could still signal it by hand and let operations overlap. In that situation the newer source occupies the field, and the older scope ending leaves it alone. A second Dispose on the same scope clears nothing more and forwards to the gate's disposable, which is what a second call does today.

I deliberately do not dispose the source. CancelOperation reads the field and then calls Cancel, and the operation may end between those two steps on another thread. Cancelling a disposed source throws ObjectDisposedException, which would surface in a click handler for no good reason. The source has no timer, so leaving it to the garbage collector costs little, and a late Cancel on it is harmless.

With no operation running, Cancellation yields CancellationToken.None and CancelOperation does nothing. That makes the call safe from a button that is always active, but it also means an operation has to read the token inside its Lock scope. A token read beforehand would never be cancelled, so the summary says so. Cancellation is also cooperative: the work has to look at the token, and I would not pretend otherwise by freeing the gate early.

The alert callback needs a matching option. When a user cancels, the work being abandoned may well fail, and the present callback shows that failure over the window regardless. I add a constructor that takes a token and keep the one-argument constructor, which passes CancellationToken.None. The download share view model constructs the callback with only a window, so its alerts keep appearing as they do now until it chooses to pass a token.

The check sits inside the delegate given to Invoke, not before it. The alert may wait for the UI thread, and the user may cancel in that interval, so the last moment before showing is the right one to look. For a cancelled token the delegate returns early and result keeps its initial false, so alert returns false without asking the alert service. With an uncancelled token the service is asked and its answer is returned, as now. I read false as the answer that does not ask for another attempt; that is probably the meaning in the core library and deserves a check.

Tests should pin down a few things on a minimal subclass. A token read inside Lock reports cancellation after CancelOperation, while a zero-timeout wait on AsyncOperation still fails until the scope is disposed. A second Lock after that yields a token that is not cancelled. CancelOperation before any Lock, or after disposal, throws nothing and leaves the next operation untouched. For the callback, a cancelled token gives false with no call to the alert service, and the one-argument constructor still reaches it.

@@ -3,7 +3,8 @@
  * Validation state comes from the subclass's FluentValidator and is exposed through
  * INotifyDataErrorInfo by forwarding GetErrors and ErrorsChanged. The gate is an AutoResetEvent
  * that starts signaled: Lock takes it around an operation, and Enabled probes it without keeping
- * it.
+ * it. Lock also opens a cancellation scope for the operation: CancelOperation asks the running
+ * operation to stop, and an alert callback given its token no longer shows errors after that.
  */
 using ch.iterate.mountainduck.windows.Extensions;
 using ch.iterate.mountainduck.windows.Services.Interfaces;
@@ -20,9 +21,13 @@
     public abstract class CreateSDSShareViewModel<T> : ValidatableBase,
                                                        INotifyDataErrorInfo
     {
+        // Belongs to the operation that holds the gate; null while no operation runs.
+        private CancellationTokenSource cancellation;
+
         private AutoResetEvent asyncOperation = new AutoResetEvent(true);
         /// <summary>
-        /// Wait for this event to ensure only one operation is operating at a time and can be used to cancel an operation.
+        /// Wait for this event to ensure only one operation is operating at a time. Signaling it does not stop a
+        /// running operation; use <see cref="CancelOperation"/> for that.
         /// </summary>
         public EventWaitHandle AsyncOperation => asyncOperation;
 
@@ -51,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// Token of the running operation. While no operation runs this is a token that is never canceled, so read
+        /// it inside the scope of <see cref="Lock"/> and hand that copy to the work.
+        /// </summary>
+        public CancellationToken Cancellation => Volatile.Read(ref cancellation)?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// Ask the running operation to stop. The gate stays taken until the operation releases it. Does nothing
+        /// while no operation runs.
+        /// </summary>
+        public void CancelOperation()
+        {
+            Volatile.Read(ref cancellation)?.Cancel();
+        }
+
         public bool HasErrors => Validator.HasErrors;
 
         public abstract FluentValidator<T> Validator { get; }
@@ -77,10 +97,38 @@
         {
             // Passes a callback that raises a change notification for Enabled, so bindings
             // re-probe the gate.
-            return AsyncOperation.Lock(() =>
-                                       {
-                                           Notify(nameof(Enabled));
-                                       });
+            var gate = AsyncOperation.Lock(() =>
+                                           {
+                                               Notify(nameof(Enabled));
+                                           });
+            // Opened only after the gate is taken, so that it follows the scope of the previous operation.
+            return new OperationScope(this, gate);
+        }
+
+        /// <summary>
+        /// Ties the cancellation of one operation to the time it holds the gate.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly CreateSDSShareViewModel<T> owner;
+            private readonly IDisposable gate;
+            // Never disposed, because CancelOperation may still be using it when the operation ends.
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+
+            public OperationScope(CreateSDSShareViewModel<T> owner, IDisposable gate)
+            {
+                this.owner = owner;
+                this.gate = gate;
+                Interlocked.Exchange(ref owner.cancellation, source);
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the gate opens, and only if it is still this operation's own source, so
+                // that the next operation keeps the one it publishes.
+                Interlocked.CompareExchange(ref owner.cancellation, null, source);
+                gate.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,9 +140,19 @@
         {
             public Window Window { get; }
 
-            public WindowReferenceAlertCallback(Window window)
+            private readonly CancellationToken cancellation;
+
+            public WindowReferenceAlertCallback(Window window) : this(window, CancellationToken.None)
+            {
+            }
+
+            /// <summary>
+            /// Once the token is canceled, errors are answered with false and not shown.
+            /// </summary>
+            public WindowReferenceAlertCallback(Window window, CancellationToken cancellation)
             {
                 Window = window;
+                this.cancellation = cancellation;
             }
 
             public bool alert(ch.cyberduck.core.Host host,
@@ -105,6 +163,9 @@
                 App.GetInstance<IDispatch>()
                    .Invoke(() =>
                            {
+                               // Checked here because the user may cancel while the alert waits for the UI thread.
+                               if (cancellation.IsCancellationRequested)
+                                   return;
                                result = App.GetInstance<Services.Interfaces.IAlertService>()
                                            .Alert(host, backgroundException, transcript, new WindowInteropHelper(Window).Handle);
                            });
